When a store inscription card that already shows one item is given another, its countdown badge keeps the previous item's remaining time, or stays hidden, for up to about a second. If the card is given something that is not a store item, the old badge never goes away. The badge should match the newly shown item as soon as the card is filled, so shoppers never read the wrong deadline.

The countdown badge is driven only from Update. While the sale window is open, that method adds Time.deltaTime to mCurWaitTime, and the badge is redrawn when the sum passes one second, which at 60 frames a second is the 61st frame. UpdateItemInfo swaps storeInscriptionItem for the new entry but touches neither the badge nor the accumulated time. Whatever the badge says about the previous entry therefore stays on screen beside the new one until the running second is used up. When data is not a StoreItem, storeInscriptionItem becomes null, Update returns at its first check every frame, and a badge that was visible is never hidden.

Take a card whose item ends in two hours, with mCurWaitTime at 0.3, that is given an item ending in ten minutes. Today the badge goes on showing about two hours for roughly 0.7 seconds more. With the new lines the time is set back to 0 and UpdateTimeDisplay runs inside UpdateItemInfo, so the ten-minute text is there at once and the next redraw follows a full interval later. If the same card is given null instead, the present code leaves the two-hour badge up for good; the new code finds no open window and hides it immediately.

I considered only presetting mCurWaitTime so that the next Update redraws. That still leaves a frame of stale text and does nothing for the null case, since Update returns before it reaches the timer. Refreshing at the point where the item changes covers both. It needs the same window test that Update uses, so I move that test into _IsInSaleWindow and have both places call it; two copies of the EndTime and BeginTime condition could drift apart. The helper checks for null itself because UpdateItemInfo can reach it without an item, while Update keeps its early return.

Inside an open window I go through UpdateTimeDisplay instead of activating the badge directly, because whether a given kind of sale gets a countdown is probably decided there. _RestartTimeDisplay also steps aside when discountTime is not assigned, which probably happens only if a card is filled before it has woken; the polling then takes over as it does now. Giving the card the same item again simply redraws the badge and restarts the second, which is harmless. An item whose window is already closed now loses the badge during UpdateItemInfo and does not wait for a later frame.

A test should fill one card with a discounted item in its window, then with a second one that has a different EndTime, and check the badge text before any frame passes. It should then fill the card with an expired item and with null, expecting the badge to be inactive each time, and confirm that the countdown still ticks about once a second afterwards.

@@ -82,15 +82,39 @@
 
     
 
+    /// <summary>
+    /// True while the bound item's sale window is open: EndTime has not passed yet but BeginTime
+    /// already has. An item that began yesterday and ends tomorrow counts as open.
+    /// </summary>
+    private bool _IsInSaleWindow()
+    {
+        return null != storeInscriptionItem
+            && !StoreHelper.HasExpire(storeInscriptionItem.EndTime)
+            && StoreHelper.HasExpire(storeInscriptionItem.BeginTime);
+    }
+
+    /// <summary>
+    /// Brings the countdown badge in line with the item just bound and starts a fresh refresh
+    /// interval, so nothing of the previous item's countdown stays on the card.
+    /// </summary>
+    private void _RestartTimeDisplay()
+    {
+        mCurWaitTime = 0;
+        if (null == discountTime)
+            return;
+
+        if (_IsInSaleWindow())
+            UpdateTimeDisplay();
+        else
+            discountTime.SetActive(false);
+    }
+
     void Update()
     {
         if (null == storeInscriptionItem)
             return;
 
-        // The sale window is open when EndTime has not passed yet but BeginTime already has; an
-        // item that began yesterday and ends tomorrow takes this branch.
-        if (!StoreHelper.HasExpire(storeInscriptionItem.EndTime)
-            && StoreHelper.HasExpire(storeInscriptionItem.BeginTime))
+        if (_IsInSaleWindow())
         {//检查计时器
             mCurWaitTime += Time.deltaTime;
             // Resetting to zero drops the overshoot: at 60 frames a second (deltaTime about
@@ -171,8 +195,9 @@
     {
         base.UpdateItemInfo(data);
 
-        // Kept for Update's polling; null when data is not a StoreItem.
+        // Kept for the countdown badge and Update's polling; null when data is not a StoreItem.
         storeInscriptionItem = data as StoreItem;
+        _RestartTimeDisplay();
 
         // The ID comes from CurStoreItem when set, else from the passed StoreItem, else stays 0; a
         // StoreItem with ItemID 42 and no CurStoreItem gives 42.
